Looking up the root node of an XML document by name is strictly case-sensitive. A document whose root is written as `<config>` is treated as having no "Config" node at all, so a hand-edited file fails over a single letter even though its content is fine. Callers who build an `XDocumentReader` with a context should be able to opt in to ignoring the case of the root node's name. The choice must apply equally to getting the node, trying to get it and checking that it exists. Readers created as today must keep matching exactly, and namespaces must still match.

All three lookups, `GetChildStorage`, `TryGetChildStorage` and `ChildStorageExists`, call `Document.Element(name)`. That call converts the string to an `XName` and compares it with the root element's name exactly, including case. There is nothing on the reader that a caller could set to relax this. XML itself is case-sensitive, so the default is right, but a person who edits a file by hand does not always respect the spelling that the program expects.

Take a document that contains only `<config/>` and the argument "Config". Today `Document.Element` returns null, so `GetChildStorage` throws an `ArgumentException` with the text "Element not found.", `TryGetChildStorage` returns null and `ChildStorageExists` returns false. With the option on, the same argument finds the `config` element: the first two methods return a reader over it and the third returns true. With the option off, every one of these results stays as it is now.

I make this an opt-in constructor argument with a matching read-only property. The two existing call sites build the reader from a context and a document and pass it straight to `loadFunc`, so they must compile unchanged and keep exact matching. A separate overload with a `bool` gives them that, because a get-only `bool` property that no other constructor assigns is false. The overload delegates to the constructor that takes the context and the document, so the setup of those two values is not repeated.

I considered accepting a `StringComparison` instead of a `bool`. It looks more flexible, but it also admits the culture-sensitive values, and an element name should not match on one machine and fail on another because of regional settings. Under Turkish rules, for example, "CONFIG" and "config" are not equal when case is ignored, since the dotted and dotless letters are distinct. The only useful alternative to exact matching here is `OrdinalIgnoreCase`, so a flag expresses the whole choice. There is also a trap in the enum: its zero value is `CurrentCulture`, so a constructor that forgot to set it would silently change the comparison.

The lookup itself moves into one private method that all three public methods call. If each of them carried its own comparison, `ChildStorageExists` could one day say yes for a name that `GetChildStorage` then rejects. When the flag is off, this method returns `Document.Element(name)` as before. When it is on, it looks at `Document.Root`, which is enough because a document has at most one root element, so two spellings can never compete for the same name.

Only the local part of the name is compared loosely. The argument may use the expanded form, such as "{urn:a}Config", and the conversion to `XName` separates the namespace from the local name. With the flag on, that argument matches a `config` root in the namespace `urn:a` but not one in `urn:b`. Namespaces are identifiers rather than words that somebody types from memory, so relaxing them would make unrelated documents look acceptable.

Bad names need to behave the same in both modes. An empty string makes the `XName` conversion throw, and I do that conversion before looking at the root, so the exception appears even for a document without a root. A null string converts to a null `XName`, for which `Document.Element` finds nothing; the relaxed branch checks for this and also returns null. The documentation comments promise an `ArgumentNullException` in that case, but that mismatch exists already and is a separate matter. The comment in `TryGetChildStorage` that says the name goes straight to `Document.Element` does need rewording.

The option covers the root name only. Lookups further down go through `XElementReader`, which probably still compares names exactly, so the property's documentation speaks of the root node alone. Tests should pin down the `<config/>` case for all three methods with the flag on and off, the two namespace cases, a root with an entirely different name, and an empty name in both modes. It is also worth checking what name the returned reader reports, since it wraps the element with the document's own spelling.

@@ -33,6 +33,15 @@
 			Document = document;
 		}
 
+		/// <param name="context">Контекст чтения XML.</param>
+		/// <param name="document">Объект класса <see cref="XDocument"/>.</param>
+		/// <param name="ignoreRootNameCase">Не учитывать регистр имени корневого узла при его поиске.</param>
+		public XDocumentReader(IXmlReaderContext context, XDocument document, bool ignoreRootNameCase)
+			: this(context, document)
+		{
+			IgnoreRootNameCase = ignoreRootNameCase;
+		}
+
 		/// <summary>
 		/// Контекст чтения XML.
 		/// </summary>
@@ -44,6 +53,12 @@
 		/// </summary>
 		[NotNull]
 		public XDocument Document { get; }
+
+		/// <summary>
+		/// Возвращает <see langword="true"/>, если регистр имени корневого узла не учитывается при его поиске.<br/>
+		/// По умолчанию имя сравнивается точно.
+		/// </summary>
+		public bool IgnoreRootNameCase { get; }
 
 		/// <summary>
 		/// Всегда возвращает <c>"&lt;Document&gt;"</c>.
@@ -60,7 +75,7 @@
 		{
 			// Unlike XElementReader.GetChildStorage, a missing node here throws ArgumentException,
 			// not InvalidDataException, so callers catching one type miss the other.
-			return new XElementReader(Context, Document.Element(name) ?? throw new ArgumentException("Element not found.", nameof(name)));
+			return new XElementReader(Context, FindRootElement(name) ?? throw new ArgumentException("Element not found.", nameof(name)));
 		}
 
 		/// <summary>
@@ -72,9 +87,9 @@
 		/// <exception cref="ArgumentNullException">Исключение возникает, если аргумент равен <see langword="null"/>.</exception>
 		public IObjectStorageReader? TryGetChildStorage(string name)
 		{
-			// The name is passed straight to Document.Element with no whitespace check, so a bad
+			// The name is passed straight to the root lookup with no whitespace check, so a bad
 			// name surfaces as whatever XName conversion throws.
-			return (Document.Element(name) is var element && element != null) ? new XElementReader(Context, element) : null;
+			return (FindRootElement(name) is var element && element != null) ? new XElementReader(Context, element) : null;
 		}
 
 		/// <summary>
@@ -84,7 +99,31 @@
 		/// <exception cref="ArgumentNullException">Исключение возникает, если аргумент равен <see langword="null"/>.</exception>
 		public bool ChildStorageExists(string name)
 		{
-			return Document.Element(name) != null;
+			return FindRootElement(name) != null;
+		}
+
+		/// <summary>
+		/// Ищет корневой узел по имени с учетом <see cref="IgnoreRootNameCase"/>.
+		/// </summary>
+		private XElement? FindRootElement(string name)
+		{
+			if (!IgnoreRootNameCase)
+			{
+				return Document.Element(name);
+			}
+
+			// Convert first, so a bad name throws here just as it does in Document.Element.
+			XName? expected = name;
+			var root = Document.Root;
+			if (expected == null || root == null)
+			{
+				return null;
+			}
+
+			// Only the local name is compared loosely, the namespace must still match exactly.
+			var matches = root.Name.Namespace == expected.Namespace
+				&& string.Equals(root.Name.LocalName, expected.LocalName, StringComparison.OrdinalIgnoreCase);
+			return matches ? root : null;
 		}
 
 		/// <summary>
